A bottle's settings carry the days elapsed, the day limit and the number of days before expiry at which to warn, but the class never puts them together. Every reader has to do that arithmetic and choose its own boundaries. A bottle should be able to say how many days it has left and whether it has no limit, is fine, is about to expire or has expired. Reaching the limit counts as expired, and a limit of zero or less means there is none. The saved XML must stay exactly as it is, and volumes are out of scope.

The class stores three integers that only mean something together: DaysElapsed, DaysLimit and DaysBeforeExpireAlert. Each is a pass-through to its own field, and the header comment says outright that nothing relates DaysElapsed to DaysLimit and that comparison and alerting belong to whoever reads the values. So the class holds every input for an expiry decision and makes none.

The trouble with that split is the boundaries. Is a bottle with a limit of 30 expired on day 30 or on day 31? Does a warning of 5 days begin with 5 days left or with 4? What does a limit of 0 mean? None of the three properties answers this, so two readers can reasonably disagree about the same bottle. The rule depends on nothing except these fields, so I want it stated once, beside them.

I have to settle the zero limit first. An int field that nobody assigns is 0, so a freshly constructed Bottle has a DaysLimit of 0, and so does one read from XML that omits the attribute. If I compared naively, DaysElapsed of 0 against DaysLimit of 0 would already count as expired, and every unconfigured bottle would raise an alarm. Treating zero or less as no limit avoids that, and a negative limit has no sensible reading anyway.

I want two answers, since they serve different purposes. One is a count of days left, which a screen can show. The other is a classification with four outcomes: no limit, fresh, expiring soon, expired. A pair of booleans would be smaller, but it would allow combinations that need explaining, such as expired and warning at once, and it would fold the unlimited case into the healthy one. An enum makes the outcomes exclusive and lets a caller switch on them.

For the count I use a nullable int. Without a limit there is no honest number to return: 0 would look like a bottle expiring today, and int.MaxValue would end up printed somewhere sooner or later. Null forces the caller to notice the case. I also leave the count unclamped, so a bottle with a limit of 30 and 33 days elapsed gives -3. That tells a reader how overdue it is, which clamping to zero would hide.

The classification builds on the count, so the two cannot drift apart. Null means no limit; zero or below means expired; a count no larger than DaysBeforeExpireAlert means expiring soon; anything else is fresh. The order matters, because an expired bottle also satisfies the warning comparison whenever the warning period is zero or more, and it must be reported as expired.

Take a limit of 30 and a warning period of 5. Today, with 25 days elapsed, the object offers only 30, 5 and 25, and the reader has to decide. With the new members the count is 5 and the state is expiring soon. At 24 elapsed the count is 6 and the state is fresh; at 30 the count is 0 and the state is expired.

A warning period of 0 needs no branch of its own. With the same limit and 29 days elapsed, one day remains; 1 is not at or below 0, so the bottle stays fresh, and the next day it goes straight to expired. A negative warning period behaves the same way. Leaving the period unset therefore simply means no advance warning, which is worth saying in the comment on that property.

The saved format is the main constraint. This class is mapped to XML attributes, and derived values have no place in a settings file: if they were stored, they could contradict the three numbers they come from. XmlSerializer already passes over properties that have no setter, but I mark both new ones with XmlIgnore so the intent survives if someone later adds a setter. The existing attribute names and data types stay untouched, so files written before still load and files written afterwards carry nothing new.

I considered doing the volumes at the same time, since the header mentions VolumeLeft and VolumeLimit in the same breath, and decided against it. The program creates one Bottle each for waste, cleaning, elution and immobilization. A waste bottle probably fills while the others empty, so one direction of comparison may not suit them all, and the property names do not settle whether the limit is a floor or a ceiling. Days only run one way, so they carry no such doubt. The header should go on saying that volume comparison is left to the reader.

Both values are worked out on each read instead of being kept in a field. The setters are plain assignments, and a stored state would have to be refreshed from three of them, including while the serializer fills in attributes one at a time. Reading on demand is a subtraction and a few comparisons, and it is always right for the current numbers. The class still does not advance DaysElapsed itself, so the state moves only when that number, the limit or the warning period is set; I want the comment there to say as much.

Several comments have to move with this. The header's claims that every property is a pass-through and that day comparison belongs elsewhere both become false, so it needs rewriting. DaysLimit and DaysBeforeExpireAlert carry no comment today and now have rules attached, so each gets one. Existing callers are unaffected: constructing a Bottle and reading or setting its present properties works as before. Other code probably already compares these day counts somewhere, and whether its boundaries agree with mine still has to be checked before it switches over.

A test should pin the boundaries above all: for a limit of 30 and a warning of 5, the states at 24, 25, 29, 30 and 31 days elapsed, along with the counts 6, 5, 1, 0 and -1. It should check that a default Bottle reports no limit and a null count, and that a negative limit does the same. A last case should serialize a bottle with all three day values set and confirm that neither derived value appears in the output, then load it back and get the same state.

@@ -1,14 +1,38 @@
 /*
  * Describes one bottle's monitoring settings as a flat set of XML attributes: sensor and script
- * flags, float volumes, integer day counts, a monitor interval and two string names. Every
- * property is a plain pass-through to a private field. Nothing here relates VolumeLeft to
- * VolumeLimit or DaysElapsed to DaysLimit, so any comparison or alerting belongs to the code that
- * reads these values.
+ * flags, float volumes, integer day counts, a monitor interval and two string names. Every XML
+ * property is a plain pass-through to a private field. DaysRemaining and ExpiryState are derived
+ * from the day counts and are not part of the XML. Nothing here relates VolumeLeft to VolumeLimit,
+ * so any volume comparison, and any reaction to an expired bottle, belongs to the code that reads
+ * these values.
  */
 using System.Xml.Serialization;
 
 namespace TalviTo.Gen3.Core
 {
+    /// <summary>
+    /// Where a bottle stands against its day limit, as reported by Bottle.ExpiryState.
+    /// </summary>
+    public enum BottleExpiryState
+    {
+        /// <summary>
+        /// DaysLimit is zero or negative, so the bottle never expires.
+        /// </summary>
+        NoLimit,
+        /// <summary>
+        /// The limit is more than DaysBeforeExpireAlert days away.
+        /// </summary>
+        Fresh,
+        /// <summary>
+        /// The limit is still ahead, but no more than DaysBeforeExpireAlert days away.
+        /// </summary>
+        ExpiresSoon,
+        /// <summary>
+        /// DaysElapsed has reached or passed DaysLimit.
+        /// </summary>
+        Expired
+    }
+
     public  class Bottle
     {
         bool m_IncludeScript;
@@ -89,7 +113,7 @@
         }
         /// <summary>
         /// This class never advances DaysElapsed; it changes only when a caller sets it or the XML
-        /// is reloaded.
+        /// is reloaded. DaysRemaining and ExpiryState follow its current value.
         /// </summary>
         [XmlAttribute(AttributeName = "DaysElapsed", DataType = "int")]
         public int DaysElapsed 
@@ -97,12 +121,20 @@
             get { return m_DaysElapsed; } 
             set { m_DaysElapsed = value; }
         }
+        /// <summary>
+        /// The bottle counts as expired as soon as DaysElapsed reaches this value. Zero, which is
+        /// also what a missing attribute gives, or a negative value means there is no limit.
+        /// </summary>
         [XmlAttribute(AttributeName = "DaysLimit", DataType = "int")]
         public int DaysLimit 
         { 
             get { return m_DaysLimit; } 
             set { m_DaysLimit = value; }
         }
+        /// <summary>
+        /// How many days ahead of DaysLimit the bottle starts to count as expiring soon. Zero or a
+        /// negative value gives no advance warning.
+        /// </summary>
         [XmlAttribute(AttributeName = "DaysBeforeExpireAlert", DataType = "int")]
         public int DaysBeforeExpireAlert 
         { 
@@ -132,5 +164,49 @@
             set{ m_PressureScript = value;  } 
         }
         #endregion Xml Attributes
+
+        #region Expiry
+        /// <summary>
+        /// Days left until DaysLimit: zero on the day it is reached, negative once it has passed,
+        /// and null when there is no limit. Computed on every read and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? DaysRemaining
+        {
+            get
+            {
+                if (m_DaysLimit <= 0)
+                {
+                    return null;
+                }
+                return m_DaysLimit - m_DaysElapsed;
+            }
+        }
+        /// <summary>
+        /// Classifies DaysRemaining. Expired is tested before ExpiresSoon, because an expired
+        /// bottle is normally inside the warning period as well.
+        /// </summary>
+        [XmlIgnore]
+        public BottleExpiryState ExpiryState
+        {
+            get
+            {
+                int? remaining = DaysRemaining;
+                if (!remaining.HasValue)
+                {
+                    return BottleExpiryState.NoLimit;
+                }
+                if (remaining.Value <= 0)
+                {
+                    return BottleExpiryState.Expired;
+                }
+                if (remaining.Value <= m_DaysBeforeExpireAlert)
+                {
+                    return BottleExpiryState.ExpiresSoon;
+                }
+                return BottleExpiryState.Fresh;
+            }
+        }
+        #endregion Expiry
     }
 }
